Format detection breaks on CSV files that quote their fields. A separator inside a quoted value, such as a price written as "1,234.5" in a comma-separated file, is counted as a column boundary. That throws off the column count, so the header can be taken for a comment line and detection fails. Quoted header names with doubled quotes inside them come out with the doubled quotes left in. Quoted values are handed to format detection with their quotes still on. Quoted fields should count as one column each, and names and sample values should have their quoting removed properly.

The analyzer scores each candidate separator by how many consecutive lines split into the same number of columns. It then reads the header and one data row with the winning separator. Every split goes through `SplitLine`, which today is a plain `line.Split(new[] {separator}, StringSplitOptions.None)`. That split knows nothing about quoting. A comma inside a double-quoted field is treated exactly like a comma between fields.

The file already expects quotes. Header names are cleaned with `Trim('"')`, so quoted headers are a case someone anticipated. Only the splitting and the cleanup ignore the rules that come with quoting. A quoted field may contain the separator. A quote inside a quoted field is written as two quotes.

Take a header `Date,Price,Volume` followed by rows like `2020-01-02,"1,234.5",7`. The header splits into 3 tokens and each row into 4. `EvaluateSeparator` starts with `Columns` at 0, so the header sets `Columns` to 3 with `SkippedLines` 0. The first row gives 4, which resets the run with `Columns` 4 and `SkippedLines` 1. The remaining rows then agree with each other. The comma wins, but the header has been counted as a comment line. `DetectFormat` skips it and reads the first data row as the header. That row starts with a digit, so it throws "Failed to detect header row". With quote-aware splitting, every line gives 3 columns. The run starts at the header, `SkippedLines` stays 0, and the columns come out as Date, Price and Volume.

The second symptom is in the names. For a header cell `"Price ""USD"""`, `Trim('"')` strips every leading and trailing quote and leaves `Price ""USD`. The intended name is `Price "USD"`. Trimming also leaves the leading quote in place when there is a space between the separator and the opening quote, as in `Date, "Price"`. There the token is ` "Price"`, which starts with a space, so the leading quote stays.

The third symptom concerns the sample values. `ValueAnalyzer.DetectFormat` receives the raw data token, quotes included. I do not know exactly how it treats a leading quote. A quoted number or date is probably not recognised as such, so passing the unquoted value is the sensible input either way.

I am replacing `SplitLine` with a small character scanner rather than using a regular expression. The file already uses a regex for header names, but a pattern for quoted CSV fields with escaped quotes is hard to read. It also behaves badly on unbalanced quotes. The scanner keeps one flag for being inside quotes. A quote opens a quoted section only at the start of a field, allowing only whitespace before it, so a stray quote in the middle of an unquoted value stays literal. Inside quotes, a doubled quote is an escaped quote and does not close the field. Separators are field boundaries only outside quotes. If a line ends while still inside quotes, the rest of the line belongs to the last field. This is the simplest honest result for a single line.

The scanner keeps the quotes in the tokens it returns. `CountColumns` only needs the count. Keeping tokens raw means `SplitLine` still does one thing, and empty fields are still kept just as with `StringSplitOptions.None`. A line without quotes splits exactly as it does today, so the comma and tab cases in the existing tests keep their column counts. A null line still fails with a `NullReferenceException`, now at `line.Length` instead of `line.Split`, so a missing data row behaves as before.

Turning a token into a value is a separate helper. It trims surrounding whitespace. If the result is wrapped in quotes, it removes them and turns doubled quotes into single ones. Otherwise it falls back to `Trim('"')` on the original token, so unquoted header names and odd half-quoted names come out exactly as they do now. Header names and the values passed to `ValueAnalyzer.DetectFormat` both go through this helper. The scanner needs `StringBuilder`, which means importing `System.Text`, and a `Quote` constant names the quote character once.

I considered handling quoted fields that contain line breaks. That would mean reading records instead of lines in `EvaluateSeparator`, in the comment-skipping loop and for the header and data rows. `SkippedLines` ends up in `CsvFormat.CommentLines`. The time series reader probably uses that value to skip physical lines, so changing its meaning to records could silently break that reader. A comment line with a single stray quote could also swallow the header. Splitting within a line fixes the common case without changing what `CommentLines` means.

The header check also moves onto the unquoted names. Today `"2020-01-02"` as the first cell passes `^\D`, because the token starts with a quote. A quoted data row is therefore accepted as a header. Checking the unquoted name rejects it with the same "Failed to detect header row" message. The flip side is that an explicitly quoted empty header `""` now becomes an empty name and fails the regex. An unquoted empty header already fails today, so the two are now treated alike.

Several callers depend on this. `TimeSeriesReader` builds its format through `DetectFormat`, the CsvInfo example prints `format.Columns`, and the tests check the separator, the seven intraday column names and the first four formats. The intraday sample contains no quotes, so the scanner produces the same tokens. The fallback in the helper returns the same names as `Trim('"')`, and those results should not move. The `a\nb\nc...` inputs still score `MinScore` for both separators and still throw. The headerless intraday input still fails the regex on its first cell and throws the same exception.

A test should pin down the comma-inside-quotes file described above. The separator should be ',' and the names should be Date, Price and Volume, not an exception. A header with `"Price ""USD"""` should yield the name `Price "USD"`. A tab file with a quoted field containing a tab should give the same column count on every line. An input whose first row is fully quoted numbers should be rejected as having no header. I would also keep a row like `a,"b` to confirm that an unbalanced quote makes the rest of the line one column instead of throwing.

The comments need updating. The summary of `DetectFormat` should say that quoted fields count as one column. The comment on `SplitLine` should say that tokens keep their quotes. The comment on the header check should mention that quotes are removed before the digit test. The comment about rows shorter than the header throwing `IndexOutOfRangeException` stays true, because indexing into `dataTokens` is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quavozo.Data.File
@@ -23,10 +24,15 @@
         /// </summary>
         private static readonly Regex _colNameRegex = new Regex(@"^\D");
         private static readonly IEnumerable<char> _separators = new[] {',', '\t'};
+        /// <summary>
+        /// Encloses a field that may contain the separator; doubled inside such a field it stands for
+        /// itself.
+        /// </summary>
+        private const char Quote = '"';
 
         /// <summary>
         /// Read a CSV stream and detect the separator by counting the number of columns for each candidate
-        /// separator.
+        /// separator. A quoted field counts as one column even if it contains the separator.
         /// </summary>
         /// <param name="stream">The CSV file.</param>
         /// <returns></returns>
@@ -59,9 +65,10 @@
 
             // First line should be the header row.
             var headerTokens = SplitLine(reader.ReadLine(), evaluation.Separator);
-            // Any token starting with a digit means the first non-skipped line is data, not a
-            // header.
-            if (headerTokens.Any(tok => !_colNameRegex.IsMatch(tok)))
+            var headerNames = headerTokens.Select(tok => Unquote(tok)).ToArray();
+            // Any name starting with a digit means the first non-skipped line is data, not a
+            // header. Quotes are removed first so a quoted number is not taken for a name.
+            if (headerNames.Any(name => !_colNameRegex.IsMatch(name)))
                 throw new CsvFormatException("Failed to detect header row");
 
             // Column formats are guessed from the first data row only; a row shorter than the
@@ -73,8 +80,8 @@
             columns.Add(
                 new CsvColumn
                 {
-                    Name = headerTokens[i].Trim('"'),
-                    Format = ValueAnalyzer.DetectFormat(dataTokens[i])
+                    Name = headerNames[i],
+                    Format = ValueAnalyzer.DetectFormat(Unquote(dataTokens[i]))
                 });
 
             csvFormat.Columns = columns;
@@ -135,8 +142,64 @@
 
         private static string[] SplitLine(string line, char separator)
         {
-            // Empty fields are kept, so an empty value keeps the columns after it in place.
-            return line.Split(new[] {separator}, StringSplitOptions.None);
+            // Separators inside a quoted field belong to the field. Empty fields are kept, so an
+            // empty value keeps the columns after it in place. Tokens keep their quotes; Unquote
+            // gives the value.
+            var tokens = new List<string>();
+            var token = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c == Quote)
+                    {
+                        // A doubled quote is an escaped quote and does not close the field.
+                        if (i + 1 < line.Length && line[i + 1] == Quote)
+                        {
+                            token.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    token.Append(c);
+                }
+                else if (c == separator)
+                {
+                    tokens.Add(token.ToString());
+                    token.Clear();
+                }
+                else
+                {
+                    // A quote opens a quoted field only at its start; elsewhere it is literal.
+                    if (c == Quote && string.IsNullOrWhiteSpace(token.ToString()))
+                        inQuotes = true;
+                    token.Append(c);
+                }
+            }
+
+            // An unbalanced quote makes the rest of the line part of the last field.
+            tokens.Add(token.ToString());
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Return the value of a token: a quoted token loses its surrounding whitespace and quotes, and
+        /// doubled quotes inside it become single quotes. Other tokens only lose leading and trailing
+        /// quote characters.
+        /// </summary>
+        private static string Unquote(string token)
+        {
+            var trimmed = token.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != Quote || trimmed[trimmed.Length - 1] != Quote)
+                return token.Trim(Quote);
+
+            return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
         }
     }
 }
